The route overview reacts to every route-list and friend message the moment it arrives, even when the screen showing it is not on display. Each route message swaps both collections, raises change notifications and fires the routes callback, and each friend message fires the friend callback. A view in the background cannot hold these back. We want a view to be able to pause and resume updates by calling `PauseUpdates` and `ResumeUpdates`, and to read whether updates are paused. On resume, only the newest route list and a single friend notification should be applied. A new instance must behave exactly as it does today.

Today the constructor subscribes three handlers on the messenger. The route-list handler goes straight into SuccessAsyncHandler. That method replaces RouteObservables and PoiObservables, invokes RoutesUpdatedAsyncCallback with the new routes and then sets IsLoading to false. The two friend handlers call InvokeFriendUpdateAsyncCallback directly. No state sits between a message and its effect. Whatever the view is doing when a message is published, it gets property changes and callbacks on the publishing thread right then.

That is awkward for a screen that is only sometimes visible. The view model is created inside the main view model with a plain `new RouteOverviewViewModel()`, so it lives as long as its parent and keeps receiving messages. A hidden view has two choices today. It can null out its callback fields and lose the updates, or it can keep them and redraw for every message it cannot show. Neither gives it the state it should show when it comes back. The class needs a way to hold updates back and apply them later.

Each route message replaces both collections wholesale, so while updates are held only the newest route list matters. Keeping a queue would only replay work that the next entry overwrites. The friend messages carry nothing this class reads; both handlers ignore the message and only fire the callback. A boolean is enough for them, and several friend messages during a pause fold into one callback on resume.

I considered unsubscribing on pause and subscribing again on resume. The fields are readonly tokens, and the comment says a subscription dies with its token. Swapping tokens would mean dropping the readonly modifier. Worse, messages published while unsubscribed would be lost, and that is the data we want on resume. So the subscriptions stay as they are, and the lambdas route through two small gatekeepers, OnRoutesMessage and OnFriendMessage. Under a lock, each checks the pause flag. If paused, it stores the route list or sets the friend flag and returns. Otherwise it calls the existing path unchanged. SuccessAsyncHandler itself stays as it is, so the order "collections, callback, loading flag" holds for live and resumed updates alike.

Threading is the delicate part. Messages arrive on whatever thread publishes them, and pause and resume will usually come from the UI thread, so the pause state and the held updates need a lock. I do not want to hold that lock while running SuccessAsyncHandler or the callbacks. A callback that blocks on the UI thread while the UI thread waits for the lock in ResumeUpdates would deadlock. So ResumeUpdates drains in a loop. Under the lock it takes the pending route list and friend flag and clears them. If both were empty, it clears the pause flag and stops. Otherwise it applies them outside the lock and goes round again. The pause flag stays set for the whole drain, so a message published mid-drain is buffered rather than applied directly. That rules out the race where a fresh route list lands first and an older held one overwrites it.

A second concern is a pause, or another resume, arriving while a drain is running. The drain may even be running a callback that itself calls PauseUpdates. A plain "resuming" flag does not handle pause-then-resume from another thread: the old loop would see the flag set again and keep going next to the new one. Instead I keep an integer generation that both PauseUpdates and ResumeUpdates increment under the lock. A drain remembers its own generation and returns as soon as the value has moved on. A pause mid-drain therefore stops it and leaves anything newer buffered. A second resume takes over and the first quietly leaves.

The public surface is PauseUpdates, ResumeUpdates and a read-only AreUpdatesPaused property. The property reads the flag under the lock and gets a change notification when pausing, and when a resume finishes and actually clears the flag. I chose names with "Updates" in them instead of bare Pause and Resume. That keeps them from colliding with any lifecycle member the base view models might have, and it makes clear that only message handling is affected. ResumeUpdates on a view model that is not paused returns at once and does nothing, so stray calls are harmless.

Here is a concrete case. Suppose a message with 3 routes arrives, then one with 5, while paused. Today the collections are replaced twice, RoutesUpdatedAsyncCallback fires twice (first with 3 entries, then with 5) and IsLoading goes false at the first message. With the new code nothing visible happens until ResumeUpdates. Then RouteObservables holds the 5 routes, PoiObservables is rebuilt from PoiBusiness.GetAll, the callback fires once with 5 entries and IsLoading becomes false. Two friend messages during the same pause produce one FriendUpdateAsyncCallback call on resume, not two.

The default path must not move. A fresh instance starts with the pause flag false. Each gatekeeper then only takes an uncontended lock and calls exactly what the lambda called before, with the same arguments and on the same thread. The main view model's construction and its RouteOverview property keep working unchanged. If nobody ever pauses, the observable behaviour is the same as now.

Some comments become false and need fixing. The header says a route-list message replaces the collections and a friend message fires the callback. That is now only true when not paused, so it gains a sentence about holding back and applying on resume. The _isLoading comment says the flag stays true until the first route-list message arrives. It now stays true until that message is applied, which during a pause happens at resume. The comment on the callback fields says they are invoked on the publishing thread. Held-back updates now run on the thread that calls ResumeUpdates, so that comment changes too. The SuccessAsyncHandler summary gets a line on its two callers.

There are edge cases to settle. A null route list is one. Today it would throw inside SuccessAsyncHandler on the publishing thread. While paused, it is stored as "nothing pending" and is simply dropped, so it no longer throws at all. I accept this because a null list carries no routes to show. If SuccessAsyncHandler throws during a drain, the pause flag stays set and the generation is unchanged. Later messages keep buffering until the view calls ResumeUpdates again, which applies the newest list held since then; the list that threw was already cleared from the pending slot and is not retried. That seems better than silently flipping back to live mode half-way through. Friend and route updates keep their relative order inside one drain round: routes first, then the friend callback. Across rounds, anything published during the drain follows.

Tests should pin down several things. Without a pause, one route message triggers exactly one callback with that message's entities and clears IsLoading, as it does now. While paused, neither callback fires and IsLoading stays true. On resume, only the last route list is applied and the friend callback fires exactly once. A callback that calls PauseUpdates from inside a drain stops further draining and leaves the pause flag set. Calling ResumeUpdates twice in a row, or without a prior pause, does nothing extra. AreUpdatesPaused should read true between the two calls and false after a complete resume.

@@ -3,7 +3,9 @@
  * The constructor subscribes to a route-list message, a single-friend message and a friend-list
  * message. A route-list message replaces the route and point-of-interest collections, fires the
  * routes callback and clears the loading flag. Either friend message only fires the friend
- * callback. Participant and friend data are not stored here but read and written through shared
+ * callback. While a view has paused updates, the newest route list and a single pending friend
+ * notice are held back instead and applied when it resumes; older route lists received during the
+ * pause are dropped. Participant and friend data are not stored here but read and written through shared
  * presentation singletons, so anything else using those singletons sees the same objects.
  */
 using System;
@@ -43,20 +45,39 @@
         private IObservableCollection<Route> _routeObservables = new UncommonObservableCollection<Route>(new List<Route>());
         private IObservableCollection<Poi> _poiObservables = new UncommonObservableCollection<Poi>(new List<Poi>());
         /// <summary>
-        /// Starts true and stays true until the first route-list message arrives.
+        /// Starts true and stays true until the first route-list message is applied; a message that
+        /// arrives while updates are paused only counts once ResumeUpdates applies it.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// Guards the pause state and the held-back updates, which are touched both from the
+        /// publishing thread and from the thread that pauses or resumes.
+        /// </summary>
+        private readonly object _updateLock = new object();
+        private bool _isPaused;
+        /// <summary>
+        /// Only the latest route list is kept while paused, because each message replaces the whole
+        /// collection anyway; the friend messages carry nothing used here, so a flag is enough.
+        /// </summary>
+        private IList<RouteBusiness> _pendingRoutes;
+        private bool _isFriendUpdatePending;
+        /// <summary>
+        /// Bumped by every pause and resume so that an older resume stops draining once a newer
+        /// pause or resume has taken over.
+        /// </summary>
+        private int _updateGeneration;
 
         public RouteOverviewViewModel()
         {
             var messenger = Mvx.Resolve<IMvxMessenger>();
-            _routeToken = messenger.Subscribe<MessageBase<IList<RouteBusiness>>>(message => SuccessAsyncHandler(message.Object));
-            _friendToken = messenger.Subscribe<MessageBase<FriendBusiness>>(message => InvokeFriendUpdateAsyncCallback());
-            _friendsToken = messenger.Subscribe<MessageBase<IList<FriendBusiness>>>(message => InvokeFriendUpdateAsyncCallback());
+            _routeToken = messenger.Subscribe<MessageBase<IList<RouteBusiness>>>(message => OnRoutesMessage(message.Object));
+            _friendToken = messenger.Subscribe<MessageBase<FriendBusiness>>(message => OnFriendMessage());
+            _friendsToken = messenger.Subscribe<MessageBase<IList<FriendBusiness>>>(message => OnFriendMessage());
         }
         /// <summary>
         /// Public fields a view assigns to hear about updates; they are invoked from the messenger
-        /// handlers on the publishing thread, and a null value means nobody is listening.
+        /// handlers on the publishing thread, or for held-back updates on the thread that calls
+        /// ResumeUpdates, and a null value means nobody is listening.
         /// </summary>
         public Action<IList<Route>> RoutesUpdatedAsyncCallback;
         public Action FriendUpdateAsyncCallback;
@@ -75,11 +96,38 @@
             if (handler != null) handler();
         }
 
+        private void OnRoutesMessage(IList<RouteBusiness> routes)
+        {
+            lock (_updateLock)
+            {
+                if (_isPaused)
+                {
+                    _pendingRoutes = routes;
+                    return;
+                }
+            }
+            SuccessAsyncHandler(routes);
+        }
+
+        private void OnFriendMessage()
+        {
+            lock (_updateLock)
+            {
+                if (_isPaused)
+                {
+                    _isFriendUpdatePending = true;
+                    return;
+                }
+            }
+            InvokeFriendUpdateAsyncCallback();
+        }
+
         /// <summary>
         /// Points of interest come from PoiBusiness.GetAll, not from the message; for example, a
         /// message carrying 3 routes yields 3 route entities, with points of interest from that
         /// separate call. Both collections are replaced before the callback so it already sees the
-        /// new routes, and IsLoading is cleared last.
+        /// new routes, and IsLoading is cleared last. It runs either straight from a route message or
+        /// from ResumeUpdates for the newest list held back during a pause.
         /// </summary>
         private void SuccessAsyncHandler(IList<RouteBusiness> routes)
         {
@@ -89,6 +137,59 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Holds back route and friend updates, for example while the screen is not visible. The
+        /// subscriptions stay active; messages are remembered instead of applied.
+        /// </summary>
+        public void PauseUpdates()
+        {
+            lock (_updateLock)
+            {
+                _isPaused = true;
+                _updateGeneration++;
+            }
+            RaisePropertyChanged(() => AreUpdatesPaused);
+        }
+
+        /// <summary>
+        /// Applies what arrived while paused, in the same order as a live message would (collections,
+        /// routes callback, loading flag), then fires the friend callback once if any friend message
+        /// came in. Messages arriving during the drain are still held and picked up by the next round,
+        /// so a newer route list is never overwritten by an older one. Does nothing when not paused.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            int generation;
+            lock (_updateLock)
+            {
+                if (!_isPaused) return;
+                generation = ++_updateGeneration;
+            }
+            while (true)
+            {
+                IList<RouteBusiness> routes;
+                bool friendUpdate;
+                lock (_updateLock)
+                {
+                    // A pause or another resume since this one started takes over the held updates.
+                    if (generation != _updateGeneration) return;
+                    routes = _pendingRoutes;
+                    friendUpdate = _isFriendUpdatePending;
+                    _pendingRoutes = null;
+                    _isFriendUpdatePending = false;
+                    if (routes == null && !friendUpdate)
+                    {
+                        _isPaused = false;
+                        break;
+                    }
+                }
+                // Applied outside the lock so callbacks may pause again or block on another thread.
+                if (routes != null) SuccessAsyncHandler(routes);
+                if (friendUpdate) InvokeFriendUpdateAsyncCallback();
+            }
+            RaisePropertyChanged(() => AreUpdatesPaused);
+        }
+
         public IObservableCollection<Route> RouteObservables
         {
             get { return _routeObservables; }
@@ -140,6 +241,17 @@
             {
                 _isLoading = value;
                 RaisePropertyChanged(() => IsLoading);
+            }
+        }
+
+        public bool AreUpdatesPaused
+        {
+            get
+            {
+                lock (_updateLock)
+                {
+                    return _isPaused;
+                }
             }
         }
 
